The user groups screen always shows every group the user can read. Someone with access to many groups has to scroll through all of them to find the one whose news feed they want. Let the list be narrowed by a piece of the group's name, through a bindable text property called FilterText. Letter case and surrounding blanks should not matter, and an empty or blank text should show everything, as today. Typing should not contact the server again, and a refresh should keep the current text in force. Loading, selection and error behaviour should otherwise stay the same.

LoadGroups awaits GetGroupsWithReadAccessAsync and assigns the result straight to Groups. That one collection is both what the server returned and what the screen shows, so there is no room for a narrower view. With a handful of groups that is fine, but the list grows with the user's access rights, and the only way to reach a group near the end is to scroll to it.

The cause is that the class keeps no separate record of what was loaded. If I simply dropped non-matching entries from Groups, the dropped ones would be gone until the next load, and clearing the text would have nothing to restore. So the first thing I need is a field holding the full loaded collection, with Groups becoming whatever part of it matches at the moment. The second is the text itself, as a property in the same style as the others here: return early on an equal value, store, notify, and then recompute the list.

One alternative is to pass the text to the client and let the server do the narrowing. GetGroupsWithReadAccessAsync is called with only a cancellation token here, and I have no basis for assuming that it takes anything else. It would also mean a round trip per keystroke for data the phone already holds. Another alternative is a search command that the user triggers. That adds a step for work that amounts to one pass over an in-memory list, so reacting to the property directly is simpler for the view and for the user.

I also considered adding and removing items in place in the displayed collection. That would preserve the instance, but it raises a change event per item and needs care to keep the order right. LoadGroups already works by replacing the whole collection and relying on the setter to notify, so building a new collection for each filter text follows the existing pattern. The pass keeps the loaded order, which means the matches appear in the same sequence as in the full list.

Take three loaded groups named "Field North", "Workshop" and "north gate". Under the present lines Groups holds all three, whatever the user is looking for. With FilterText set to "north", Groups holds "Field North" and "north gate", because the comparison ignores case and looks anywhere in the name. With " north " the outcome is identical, since the text is trimmed before comparing. The property itself still returns the text exactly as it was typed, so a two-way bound entry does not lose a blank while the user is in the middle of typing a second word.

With FilterText left null, or set to an empty or blank string, Groups gets the very collection the client returned, not a copy. That matters for compatibility: a screen that never touches the new property sees the same object as it does now. The comparison uses the current culture, because these are names that people read and type, and the rules of their own language are the sensible ones there. A group without a name cannot match any text, so it is hidden while a filter is active and comes back when the filter is cleared.

Timing needs a little thought. The text can be set before the first load has finished. At that point there is no loaded collection, so Groups stays null and nothing is evaluated. When the load completes, LoadGroups stores the result and applies whatever text is current then, not the text from when the load began. The same path covers a refresh while a filter is active: fresh data arrives and the narrowing still holds. If the call throws, the stored collection has not been reassigned, so the previous list remains in place and can still be filtered.

Filtering runs inside the existing try block when it is triggered by a load, so an unexpected failure there would be handled as any other load failure is. Selection needs no adjustment, because SelectGroupAsync receives the group object itself, and the filtered collection contains the same objects as the full one. Bootstrapper registers this view model with UserGroupsView and HomeViewModel holds a reference to it. Neither depends on anything that changes shape, as the new property is purely additive.

Two comments would become false and have to follow the behaviour: the summary at the top, which says LoadGroups replaces Groups, and the remark above the assignment in LoadGroups. UserGroupsView probably needs a text entry bound to FilterText before users benefit, which is separate work.

Tests should use a fake client returning a few named groups. They should pin down a case-insensitive match in the middle of a name, trimming, the full list returning after the text is cleared, and the same instance being exposed when no text is set. Two more are worth having: text set before the load completes, and a refresh with a filter active. Counting calls on the fake client would confirm that changing the text alone never triggers a request.

@@ -1,12 +1,15 @@
 /*
  * Loads the groups the user can read through the logbook client and lets the user open a news feed
  * for one of them. The constructor wires both commands, and on first activation the refresh
- * command runs LoadGroups, which replaces Groups and wraps unexpected failures in DomainException.
+ * command runs LoadGroups, which keeps the loaded groups, shows those matching FilterText in
+ * Groups and wraps unexpected failures in DomainException. Changing FilterText narrows the groups
+ * already loaded without asking the client again.
  * Selecting a group records analytics and then pushes a NewsFeedViewModel whose query is limited
  * to that group.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Quaveno.Mobile.Forms.Core;
 using Quaveno.Service.Shared;
@@ -27,7 +30,9 @@
         protected readonly ILogbookClient LogbookClient;
         protected readonly INavigator Navigator;
 
+        private ObservableCollection<GroupDTO> allGroups;
         private ObservableCollection<GroupDTO> groups;
+        private string filterText;
         private ICommandEx selectCommand;
         private ICommandEx refreshCommand;
 
@@ -52,6 +57,23 @@
                     return;
                 this.groups = value;
                 this.OnPropertyChanged(nameof(Groups));
+            }
+        }
+
+        /// <summary>
+        /// Part of a group name that limits <see cref="Groups"/>. Null, empty or blank text shows
+        /// every loaded group.
+        /// </summary>
+        public string FilterText
+        {
+            get { return this.filterText; }
+            set
+            {
+                if (object.Equals(this.filterText, value))
+                    return;
+                this.filterText = value;
+                this.OnPropertyChanged(nameof(FilterText));
+                this.ApplyFilter();
             }
         }
 
@@ -91,9 +113,10 @@
         {
             try
             {
-                // The result replaces the whole collection through the setter, which raises
-                // PropertyChanged for Groups.
-                Groups = await LogbookClient.GetGroupsWithReadAccessAsync(LongFgTaskToken);
+                // The full result is kept so that the filter can be changed or cleared later. The
+                // filter text current at this point decides which groups are shown.
+                this.allGroups = await LogbookClient.GetGroupsWithReadAccessAsync(LongFgTaskToken);
+                this.ApplyFilter();
             }
             catch (DomainException)
             {
@@ -105,6 +128,29 @@
                 //unknown exception, encapsulate exception
                 throw new DomainException(ex);
             }
+        }
+
+        private void ApplyFilter()
+        {
+            // Surrounding blanks are ignored here only; FilterText keeps the text as typed.
+            var text = this.filterText?.Trim();
+            if (this.allGroups == null || string.IsNullOrEmpty(text))
+            {
+                // Nothing to narrow, so the loaded collection itself is shown.
+                Groups = this.allGroups;
+                return;
+            }
+
+            // A new collection goes through the setter, which raises PropertyChanged for Groups.
+            Groups = new ObservableCollection<GroupDTO>(
+                this.allGroups.Where(group => MatchesFilter(group, text)));
+        }
+
+        private static bool MatchesFilter(GroupDTO group, string text)
+        {
+            // A group without a name matches no filter text.
+            return group.Name != null
+                && group.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private async Task SelectGroupAsync(GroupDTO group)
